A combined fleet row can hand out its vehicle part as a standalone object, but not its fleet or sub-fleet part. Anyone holding such a row who needs one of those single-level records must copy the values by hand, and can easily pair the wrong password with the wrong level. The row should be able to produce both records itself, leaving the existing vehicle conversion as it is.

The super structure is a flattened row: company, fleet, sub-fleet and vehicle data together with two passwords. Fleet and SubFleet each hold a single level of that same hierarchy. Yet the only way from the row to a single level is ConvertToVehicle, whose own comment says that company, fleet and password data do not go into the Vehicle. For the two upper levels a caller has to build the record member by member. The report queries already fill Fleet and SubFleet that way from result sets, which makes sense there because their source is a database reader. When the source is a row that already has everything, repeating that mapping outside the class is only a chance to get it wrong.

I want two methods beside ConvertToVehicle, named and shaped like it: ConvertToFleet and ConvertToSubFleet. The alternative would be constructors on Fleet and SubFleet that take the row, but that would make the small records depend on the large one, and it would split the conversions between two places. Keeping them on the row follows the pattern that is already there, and each mapping can read the private fields directly.

Take a row with company id 2, fleet 7 named North, sub-fleet 3 named Depot, and two different passwords. Today ConvertToVehicle on that row keeps the sub-fleet id 3, but North, Depot and both passwords do not reach the result, and no other conversion supplies them. With the new methods, ConvertToFleet gives FleetId 7, CompanyId 2, FleetName North and the fleet password. ConvertToSubFleet gives SubFleetId 3, FleetId 7, SubFleetName Depot and the sub-fleet password. The parent ids matter, because without them a detached record could no longer be tied back to the level above it. The company name is left out of the fleet record, since a Fleet carries only the company id.

Values are copied as they stand. A null name or password in the row stays null in the result, and I do not replace it, so the record says exactly what the row says. The row can also mark itself as an empty placeholder. I do not make the new methods refuse such a row, because that marking probably concerns the vehicle, and a row without a real vehicle may still describe a real fleet. A caller who cares can check for the placeholder first. The header comment mentions only the vehicle conversion, so it has to name the other two parts as well.

A test should build one row in which every value is distinct, above all the two passwords and the three ids, and compare every member of both results. Distinct values are what would expose a swapped password or a sub-fleet id landing in FleetId. A second case with null names and passwords should pin down that nulls pass through unchanged.

@@ -3,7 +3,7 @@
  * one row of company, fleet, sub-fleet and vehicle data together with two passwords, while Fleet
  * and SubFleet each hold a single level. The super structure can mark itself as an empty
  * placeholder and build tagged fleet and sub-fleet name strings. It can also copy itself and turn
- * its vehicle part into a Vehicle object.
+ * its fleet, sub-fleet and vehicle parts into separate Fleet, SubFleet and Vehicle objects.
  */
 using System;
 using System.Xml.Serialization;
@@ -247,6 +247,34 @@
             return (FleetManagementSuperStructure)this.MemberwiseClone();
         }
         #endregion
+        /// <summary>
+        /// Takes the fleet level of the row: fleet id and name, the id of the owning company and the
+        /// fleet password. A Fleet has no place for the company name, so it is left out.
+        /// </summary>
+        public Fleet ConvertToFleet()
+        {
+            return new Fleet()
+            {
+                FleetId = this.m_FleetId,
+                CompanyId = this.m_CompanyId,
+                FleetName = this.m_FleetName,
+                Password = this.m_fleetPassword
+            };
+        }
+        /// <summary>
+        /// Takes the sub-fleet level of the row: sub-fleet id and name, the id of the parent fleet
+        /// and the sub-fleet password.
+        /// </summary>
+        public SubFleet ConvertToSubFleet()
+        {
+            return new SubFleet()
+            {
+                SubFleetId = this.m_SubFleetId,
+                FleetId = this.m_FleetId,
+                SubFleetName = this.m_SubFleetName,
+                Password = this.m_subFleetPassword
+            };
+        }
         /// <summary>
         /// Carries over only the vehicle fields and the sub-fleet id; company, fleet and password
         /// data do not go into the Vehicle.
